Other systems have no way to learn when the entity manager adds, changes or drops a networked entity. Anything that wants to react, such as a marker over the ball, a score display or a test, has to poll the entity table every frame or hook into the network layer. The manager should announce three things: when an entity is registered, when its data changes, and when it leaves, including the server's reason. Entities cleared on disconnect should be announced too. A faulty listener must not stop a packet from being applied.

The manager is the single place where server packets turn into entity changes. `CreateEntity` either refreshes an existing entry or builds a new `Entity` and registers it when `Initialized` holds. `UpdateEntity` and `TransformEntity` replace `EntityData` on a known entry. `DestroyEntity` removes the entry, lets a `PlayerCharacter` or `BallEntityPlacement` decide whether its object survives, and then calls `Destroy` and `entity.OnDestroy()`. `Clear` drops everything on disconnect. None of these steps tells anyone else what happened. The only way for another component to follow the entity set is to read `m_Entities` directly, which the tests already do, and to compare snapshots frame by frame.

The gap therefore sits in the manager itself. It already knows the exact moment each entity appears, changes or goes, and it also knows the destroy reason. Everyone else would have to reconstruct that. The destroy reason in particular is lost for good once `DestroyEntity` returns, because the only parties that ever see it are the two placement classes.

I want three instance events on the manager. The first is for an entity entering the registry, the second for its data being replaced, and the third for it leaving, carrying the `Protocol.eDestroyReason`. I choose C# events over a virtual method or an interface that placements implement. The consumers I have in mind are not the placements, and a UI element or a test should be able to subscribe with a lambda through `EntityManager.instance`. I also considered a single event with a change kind, but that forces every listener to switch on it and gives the reason a meaningless value for creates and updates.

The points where the events fire follow the registry, not object construction. In `CreateEntity` the created event fires only inside the `entity.Initialized` branch, right after `m_Entities[id] = entity`. An entity whose prefab failed to load is never registered, so announcing it would hand listeners something they can never look up or see removed. When the id is already known, the same method only swaps `EntityData`, so that path raises the updated event, not a second create. `UpdateEntity` and `TransformEntity` raise the updated event after the new data is stored, so a listener reading `entity.EntityData` sees the new position and rotation. Unknown ids stay silent in both, as they are silently ignored today.

In `DestroyEntity` I raise the destroyed event right after `m_Entities.Remove(id)` and before the placement handlers and `Destroy`. At that point the entity is already out of the table, which matches what a listener would find if it looked. Its game object is still intact, so a listener can read its transform for an effect or a last position. `RemoveEntity` goes through `DestroyEntity` with `eDestroyReason.Silent`, so it reports that reason without further work. An id that is not registered returns early as before, and no event fires.

`Clear` needs more care. Today it iterates `m_Entities.Values` and calls `m_Entities.Clear()` afterwards. If a destroyed listener reacts by calling `RemoveEntity` or `CreateEntity`, that foreach would throw for a modified collection halfway through a disconnect and leave stale objects behind. So I copy the values into a `List<Entity>` first, empty the table, and then walk the copy, notifying, destroying and calling `OnDestroy` for each. Listeners then see an empty table during a clear, which agrees with what `DestroyEntity` shows them. A disconnect has no server reason, so I report `Silent`, the same reason `RemoveEntity` uses for a drop with no effects. The two `LevelSingleton` resets keep their place after the loop.

One consequence is worth stating. If a listener calls `CreateEntity` while a clear is running, the new entity lands in the already emptied table and survives the clear. I accept that, because it is what the listener asked for, and it is far better than an exception in the middle of a disconnect.

Listener failures need their own handling. A C# multicast delegate stops at the first throwing handler, and the exception would then unwind out of `TransformEntity` or `DestroyEntity`. The packet would be half applied, for example an entity removed from the table but its object never destroyed. Worse, it would happen inside the network layer's receive path. I therefore route every raise through a small static `Notify` helper that walks `GetInvocationList()`, calls each listener in its own try block and passes any exception to `Debug.LogException`. `UnityEngine` is already imported, so no new dependency is needed. One overload takes an entity, and the other adds the reason for the destroyed event. The helper also does the null check, so the call sites stay one line each.

The persistent placements set up by `HideServerSidePersistenEntities` are built with id 0 and never enter `m_Entities`. They raise nothing, and I say so in the event's doc comment so no one expects them. The class summary also gains a sentence saying the manager announces these changes. The comment on `Clear` has to mention the reason and the ordering, since that is what a listener will rely on.

Two examples show the difference. Suppose `CreateEntity(2, ball data)` is called on an empty table and then called again with new data. Today both calls just leave entity 2 in the table, and nothing outside can tell the first from the second. With the events, the first call raises the created event once and the second raises the updated event once. Now suppose a clear runs with entities 1 and 2 registered. Today both objects are destroyed and the table ends empty. Afterwards that is still true, but the destroyed event also fires twice with reason `Silent`, and during each call `m_Entities` is already empty.

No existing caller changes behaviour. `CreateEntity` still returns the same entity in every case. `DestroyEntity` and `RemoveEntity` still remove and destroy in the same way, and the tests that assert an empty `m_Entities` after a clear still hold. With no subscribers, `Notify` returns immediately, so an empty scene pays only a null check per packet.

A test should pin down a few things. A second `CreateEntity` with the same id must raise an update and not a create. A `DestroyEntity` for an unknown id must raise nothing. The destroyed event must carry the reason passed in. `Clear` must report every registered entity exactly once. A listener that throws must leave the entity removed and the remaining listeners still called.

@@ -3,12 +3,29 @@
 
 /// <summary>
 /// Holds the networked entities by id and applies the server's create, update, transform and
-/// destroy packets to them.
+/// destroy packets to them. Listeners hear of each entity entering, changing and leaving the registry.
 /// </summary>
 public class EntityManager : MonoBehaviour
 {
 	public static EntityManager instance;
 	public Dictionary<uint, Entity> m_Entities = new Dictionary<uint, Entity>();
+
+	/// <summary>
+	/// Raised once a networked entity is registered. Entities whose prefab failed to load and the
+	/// persistent placements are never registered, so they raise nothing.
+	/// </summary>
+	public event System.Action<Entity> EntityCreated;
+
+	/// <summary>
+	/// Raised after a registered entity's data is replaced by a create, update or transform packet.
+	/// </summary>
+	public event System.Action<Entity> EntityUpdated;
+
+	/// <summary>
+	/// Raised once a networked entity has left the registry, before its object is destroyed, with the
+	/// reason the server gave.
+	/// </summary>
+	public event System.Action<Entity, Protocol.eDestroyReason> EntityDestroyed;
 
 	void Awake()
 	{
@@ -60,13 +77,15 @@
 		if (m_Entities.TryGetValue(id, out entity))
 		{
 			entity.EntityData = entity_data;
+			Notify(EntityUpdated, entity);
 			return entity;
 		}
 		entity = new Entity(id, entity_data);
-		// An entity whose prefab failed to load has no object to update.
+		// An entity whose prefab failed to load has no object to update, and no one is told of it.
 		if (entity.Initialized)
 		{
 			m_Entities[id] = entity;
+			Notify(EntityCreated, entity);
 		}
 		return entity;
 	}
@@ -77,6 +96,7 @@
 		if (m_Entities.TryGetValue(id, out entity))
 		{
 			entity.EntityData = entity_data;
+			Notify(EntityUpdated, entity);
 		}
 	}
 
@@ -90,6 +110,7 @@
 			entity_data.Position = transform.Position;
 			entity_data.Rotation = transform.Rotation;
 			entity.EntityData = entity_data;
+			Notify(EntityUpdated, entity);
 		}
 	}
 
@@ -101,6 +122,9 @@
 			return;
 		}
 		m_Entities.Remove(id);
+
+		// Listeners find it gone from the registry but its object still whole.
+		Notify(EntityDestroyed, entity, reason);
 
 		// A placement may keep its object (a fall leaves the car to its timed destroy).
 		bool destroy = true;
@@ -127,17 +151,60 @@
 	}
 
 	/// <summary>
-	/// On disconnect: every networked entity goes; the persistent placements stay.
+	/// On disconnect: every networked entity goes; the persistent placements stay. Listeners hear of
+	/// each with reason Silent, after the registry is already empty.
 	/// </summary>
 	public void Clear()
 	{
-		foreach (Entity entity in m_Entities.Values)
-		{
+		// Copied first, so a listener that touches the registry cannot break the loop.
+		List<Entity> entities = new List<Entity>(m_Entities.Values);
+		m_Entities.Clear();
+		foreach (Entity entity in entities)
+		{
+			Notify(EntityDestroyed, entity, Protocol.eDestroyReason.Silent);
 			Destroy(entity.m_GameObject);
 			entity.OnDestroy();
 		}
-		m_Entities.Clear();
 		LevelSingleton.instance.PlayerCharacter = null;
 		LevelSingleton.instance.BallEntityPlacement = null;
 	}
+
+	// Each listener runs on its own, so one that throws cannot leave a packet half applied.
+	static void Notify(System.Action<Entity> handler, Entity entity)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		foreach (System.Action<Entity> listener in handler.GetInvocationList())
+		{
+			try
+			{
+				listener(entity);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+		}
+	}
+
+	static void Notify(System.Action<Entity, Protocol.eDestroyReason> handler, Entity entity, Protocol.eDestroyReason reason)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		foreach (System.Action<Entity, Protocol.eDestroyReason> listener in handler.GetInvocationList())
+		{
+			try
+			{
+				listener(entity, reason);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+		}
+	}
 }
